The code preview tests only ask for a range on the middle line of the three-line file, so nothing checks a line that touches the beginning or the end of the document. The widening to a whole line could go wrong there unnoticed. Cover a range on the first line and one on the last line, which has no line break after it, each expected to be previewed whole.

The header comment sums up what is pinned today: every test asks for offsets 11 to 16, and the panel must then display exactly one range, the whole second line. With the text "int a;\nint total = a + 1;\nint c;" that request covers "total", and the line around it runs from offset 7 to 25. The line has a line break on both sides, so whatever finds its bounds can always stop at a break. Nothing asks for a line where one of the two breaks is absent.

Those are the cases where line arithmetic tends to slip. The first line begins at offset 0 with nothing before it, and the last one ends at offset 32, which is the document length, with no break after it. A search for the preceding break that does not allow for finding none, or an end computed by always taking off a break, would still give the right answer for offsets 11 to 16. I do not claim the action has such a fault; the gap is that these tests would not show it.

I want one test with two cases, each selecting only the variable name. Offsets 4 to 5 cover "a" and should display offsets 0 to 6, "int a;". Offsets 30 to 31 cover "c" and should display offsets 26 to 32, "int c;". Choosing a single character matters: if the action displayed the requested range unchanged, the text would be "a" or "c" and the comparison would fail. The two expected lines also differ from each other and from the middle one, so comparing text is enough to tell that the right line was picked. A break wrongly included after the first line would fail as well, because the text would be one character longer.

I considered giving the existing tests parameters instead, but their offsets and expectations belong to the middle line, and I prefer to leave those checks exactly as they are. A separate test also carries a name that says what is special about the position. It attaches no code tree and starts no shell, because the edge of the document is the only thing being varied. Repeating the edge cases with a tree would bring in more setup without making this question clearer.

The new test has to create its own temporary folder and delete it in finally, after the solution is disposed, as the header promises for the others. It also has to wait for the single displayed range before reading it, since the panel is filled asynchronously. The header needs rewording too: it says that each test uses offsets 11 to 16 and expects the second line, and it tells the tests apart as first and second, none of which holds once a third sits between them.

@@ -1,10 +1,12 @@
 /*
  * Tests AsyncShowRangeAction of the code preview, which is found by name in the referenced
  * assemblies and driven through AsyncShowActionBase. Each test writes a three-line Model.cpp into
- * a fresh temporary folder, opens it as a solution and asks the action to show offsets 11 to 16.
- * It then waits until the CodePanel displays one range, which must be the whole second line. The
- * first test has no code tree for the file. The second attaches one and starts a shell with a
- * DocumentMarkupManager. The folder is deleted in finally after the solution is disposed.
+ * a fresh temporary folder, opens it as a solution and asks the action to show a range inside one
+ * line. It then waits until the CodePanel displays one range, which must be that whole line. Two
+ * tests show offsets 11 to 16 on the second line: one has no code tree for the file, the other
+ * attaches one and starts a shell with a DocumentMarkupManager. A third, also without a code tree,
+ * shows a range on the first and on the last line, which touch the edges of the document. The
+ * folder is deleted in finally after the solution is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,39 @@
             Is.EqualTo("int total = a + 1;"));
           // In this path the panel is left with no valid range to scroll to.
           Assert.That(panel.RangeToShow.IsValid(), Is.False);
+        }
+      }
+      finally
+      {
+        Directory.Delete(folder.FullPath, true);
+      }
+    }
+
+    // "int a;" starts where the document starts, and "int c;" ends where it ends, with no line break
+    // after it. The offsets cover only the variable name in each line.
+    [TestCase(4, 5, "int a;")]
+    [TestCase(30, 31, "int c;")]
+    public void ALineAtTheEdgeOfTheFileIsPreviewedWhole(int startOffset, int endOffset, string expectedLine)
+    {
+      var folder = FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "CodePreview" + Guid.NewGuid().ToString("N")));
+      Directory.CreateDirectory(folder.FullPath);
+      try
+      {
+        File.WriteAllText(folder.Combine("Model.cpp").FullPath, "int a;\nint total = a + 1;\nint c;");
+        using (var solution = new OpenSolution(folder, new SettingsStore(), new Editors(), "Model.cpp"))
+        {
+          var projectFile = solution.Solution.FindProjectItemsByLocation(folder.Combine("Model.cpp")).Single();
+          var document = solution.Get<DocumentManager>().GetOrCreateDocument(projectFile);
+          var panel = new CodePanel(solution.Solution);
+          var type = typeof(CodePreviewTests).Assembly.GetReferencedAssemblies().Select(System.Reflection.Assembly.Load)
+            .Select(assembly => assembly.GetType("JetBrains.PsiFeatures.UIInteractive.Core.Tree.CodePreview.AsyncShowRangeAction")).Single(found => found != null);
+          var action = (AsyncShowActionBase) Activator.CreateInstance(type, new DocumentRange(document, new TextRange(startOffset, endOffset)), projectFile, null,
+            new OneToListMap<DocumentRange, IHighlighter>(), panel, new List<DocumentRange>());
+          action.Run();
+
+          Assert.That(solution.WaitFor(() => panel.DisplayedRanges.Count == 1), Is.True);
+          Assert.That(document.GetText().Substring(panel.DisplayedRanges[0].TextRange.StartOffset, panel.DisplayedRanges[0].TextRange.Length),
+            Is.EqualTo(expectedLine));
         }
       }
       finally
